The measurement report can only compare each capture with the one just before it. When someone captures a session to see how far the network has drifted from its starting state, they have to piece the total change together from every adjacent interval by hand. Reports should be able to compare every later capture directly against the earliest capture, chosen with `MeasurementComparisonMode.Baseline`. Existing calls must keep producing exactly today's adjacent-pair report. Unknown mode values should be rejected up front. Per-capture route and address-family observations should not change in either mode.

Today `Generate` sorts the captures by `TimestampUtc`, breaking ties by ordinal `CaptureLabel`. It then walks the sorted array from index 1 and pairs `orderedCaptures[captureIndex - 1]` with `orderedCaptures[captureIndex]`. Each pair feeds `SnapshotDiffer.Compare` and `TrafficDeltaCalculator.Calculate`. The pairing is hard-wired, so the only question a report can answer is what changed since the previous capture. Asking what has changed since the session started means combining several interval diffs. That is awkward for traffic totals and lossy for snapshot diffs, because something that appears and then disappears cancels out across two intervals.

Only the choice of the "before" capture needs to vary. The ordering, the fewer-than-two check, the `N-1` interval count and the per-capture route and address-family arrays all stay the same. So the feature is one switch that picks either the previous capture or the first capture as the left side of each interval. I model it as a small public enum, `MeasurementComparisonMode`, with `Consecutive` and `Baseline`. It lives in the same namespace so callers can name it. An enum fits better than a bool because it says plainly which behaviour is meant, and it leaves room for another pairing scheme later without a second flag.

The existing signature `Generate(IEnumerable<MeasurementCapture>)` has to stay as it is. The example program passes a session's captures, and the tests pass a collection expression `[before, after]`. I keep that method and have it delegate to a new two-argument overload with `Consecutive`. I prefer this to an optional parameter: an optional parameter keeps source compatibility but changes the compiled signature that anything already built against the library binds to. With a distinct overload, the single-argument collection expression still has exactly one applicable candidate, so the test line resolves as it does today.

The overload checks the mode right after the null check and before enumerating `captures`. It uses `Enum.IsDefined`, so a cast integer such as `(MeasurementComparisonMode)7` throws `ArgumentOutOfRangeException` naming `comparisonMode`. Without that check, an undefined value would quietly behave like `Consecutive` through the ternary. That is the kind of silent fallback that hides caller bugs. The existing `InvalidOperationException` for fewer than two captures is unchanged and still comes after sorting.

In the loop, `before` becomes `orderedCaptures[0]` when the mode is `Baseline`, and otherwise `orderedCaptures[captureIndex - 1]` as now. The loop still starts at 1, so the baseline is never compared with itself, and the list keeps its `Length - 1` capacity. The first label in each `MeasurementIntervalReport` is `before.CaptureLabel`, so in baseline mode every interval carries the baseline's label as its start. That is exactly what a reader of the report needs to see. The "baseline" is the first capture after sorting, not the first one the caller passed. When timestamps tie, that means the ordinally smallest label, which matches the existing comment about the tiebreak being what the pairing depends on.

Take captures A at t=1, B at t=2 and C at t=3, passed in any order. Under the current lines, and under `Consecutive`, the intervals are A→B and B→C. Under `Baseline` they are A→B and A→C. In both modes there are three route observations and three address-family observations, one each for A, B and C. With exactly two captures, both modes give the single interval A→B, so the existing two-capture test produces the same report whichever mode it uses. Suppose C and B share a timestamp and their labels are "C" and "B". Ordinal sorting puts B first, and baseline mode then compares A with B and A with C.

One point still needs checking. `TrafficDeltaCalculator.Calculate` probably computes counter differences per interface. Over a long baseline span, a counter reset or an interface that comes and goes is more likely to show up than across a short adjacent step. Whatever that calculator does with such cases, it already does for adjacent pairs; this switch only widens the span.

Comments need updating so they stay true. The file header says each adjacent pair becomes an interval, and it should say that is the default and mention the baseline alternative. The comment that gives A, B, C, D → A→B, B→C, C→D should also give the baseline pairs A→B, A→C, A→D. Tests should pin the baseline pairing and labels for three captures given out of order. They should also check that the single-argument call matches `Consecutive`, that the tied-timestamp baseline is picked by label, and that an undefined mode value throws before any capture is read.

@@ -1,8 +1,9 @@
 /*
  * Builds a report over a set of network captures. The captures are sorted by timestamp, with label
- * as a tiebreak, and each adjacent pair becomes one interval holding a snapshot diff and
- * per-interface traffic deltas. Every capture also gets its own route-plan analysis and
- * address-family counts. The input must contain at least two captures.
+ * as a tiebreak, and by default each adjacent pair becomes one interval holding a snapshot diff and
+ * per-interface traffic deltas. Callers may instead ask for every later capture to be compared with
+ * the first capture in that order (the baseline). Every capture also gets its own route-plan
+ * analysis and address-family counts. The input must contain at least two captures.
  */
 using MultiWan.Core.Analysis;
 using MultiWan.Core.Diff;
@@ -13,7 +14,18 @@
 {
     public static MeasurementReport Generate(IEnumerable<MeasurementCapture> captures)
     {
+        return Generate(captures, MeasurementComparisonMode.Consecutive);
+    }
+
+    public static MeasurementReport Generate(
+        IEnumerable<MeasurementCapture> captures,
+        MeasurementComparisonMode comparisonMode)
+    {
         ArgumentNullException.ThrowIfNull(captures);
+        if (!Enum.IsDefined(comparisonMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(comparisonMode), comparisonMode, "Unknown comparison mode.");
+        }
 
         // The ordinal label tiebreak keeps the order stable when timestamps are equal, and the
         // interval pairing depends on that order.
@@ -29,11 +41,13 @@
         }
 
         // N captures give N-1 intervals. For example, captures A, B, C, D give the pairs A→B, B→C
-        // and C→D.
+        // and C→D, or A→B, A→C and A→D when every capture is compared with the baseline.
         var intervalReports = new List<MeasurementIntervalReport>(orderedCaptures.Length - 1);
         for (int captureIndex = 1; captureIndex < orderedCaptures.Length; captureIndex++)
         {
-            MeasurementCapture before = orderedCaptures[captureIndex - 1];
+            MeasurementCapture before = comparisonMode == MeasurementComparisonMode.Baseline
+                ? orderedCaptures[0]
+                : orderedCaptures[captureIndex - 1];
             MeasurementCapture after = orderedCaptures[captureIndex];
             intervalReports.Add(new MeasurementIntervalReport(
                 before.CaptureLabel,
@@ -69,3 +83,15 @@
             snapshot.Interfaces.Count(static link => link.Capabilities.HasFlag(LinkCapability.IPv6)));
     }
 }
+
+/// <summary>
+/// Selects which captures are paired into the intervals of a measurement report.
+/// </summary>
+public enum MeasurementComparisonMode
+{
+    /// <summary>Each capture is compared with the capture immediately before it.</summary>
+    Consecutive,
+
+    /// <summary>Each capture after the first is compared with the first capture.</summary>
+    Baseline,
+}
